The overlay takes a list of targets, but only the first one is ever used: the hole sits over the first RectTransform, and only touches inside that one get through. Guides that need to highlight several neighbouring elements at once, such as a row of buttons, can't do so today. They have to rebuild the list or stack overlays.

I want an opt-in mode, settable from the inspector and from code, in which the hole spans all the targets together and touches pass inside any of them. With the mode off, behaviour stays exactly as it is now.

Right now `SetTarget` stores the list and calls `_RefreshView`. That method zeroes the bounds when the list is null or empty. Otherwise it runs a `foreach` that measures only the first item with `CalculateRelativeRectTransformBounds(_cacheTrans, item)` and then breaks. The raycast filter works the same way: it tests only `_targets[0]` with `RectangleContainsScreenPoint`. So a class whose name promises a list handles one element, and every other target is silently ignored. A caller who passes three buttons gets a hole over one of them, and the other two are covered and unclickable.

The mode I want is a serialized bool, off by default, with a public property so scripts can toggle it. When it is on, the hole becomes the smallest rectangle that holds every target. `Bounds.Encapsulate` is the natural tool, because `CalculateRelativeRectTransformBounds` already returns a `Bounds` in this graphic's local space. The mesh code in `OnPopulateMesh` needs no change at all. It reads the hole only from `_targetMin` and `_targetMax`, and a union is still one rectangle, so the eight-triangle frame still works.

I could have drawn one hole per target instead. That would mean a far more complex mesh: arbitrary rectangles, possible overlaps, and holes that may not be nested inside each other. The existing frame of four outer and four inner vertices cannot express that. The bounding rectangle fits what this graphic already does and covers the common case of adjacent elements.

For the raycast filter, I let touches pass when the point lies inside any target, and I keep using the live `RectangleContainsScreenPoint` checks as the current code does. I could have tested against the stored `_targetMin`/`_targetMax` hole, but that would change the default path, which today follows the target's live position rather than the measured bounds. It would also let clicks through in gaps between targets, where nothing meant to be pressed lives. One trade-off follows: in the gap between two targets the overlay is visually open but still blocks the click. I think that is the safer side for a tutorial mask.

`_RefreshView` keeps the same early return for an empty list. I replace the `foreach`/`break` with a direct read of `_targets[0]`, which behaves the same. I then loop from index 1 to grow the bounds only when the option is on. When the option is off, the result matches today exactly. With a single target and the option on, the union equals the first target's bounds, so switching the mode has no visible effect.

The property setter has to make the change visible at once. `_canRefresh` is cleared at the start of each refresh, before measuring, so the setter sets it back to true before calling `_RefreshView`, just as `SetTarget` does. The comment on `_canRefresh` currently says only `SetTarget` re-arms it, so it needs updating. The setter returns early when the value does not change, so nothing is measured twice. `_SetTarget` already skips unchanged bounds, so toggling with one target causes no `SetAllDirty`. Changing the field in the inspector does not refresh by itself. It takes effect on the next `SetTarget`, which is how the list field behaves today. The header comment describes the hole as over the first RectTransform and says pointer events pass only inside it. It needs a sentence about the new mode, and so does the comment in the raycast filter.

Here is an example in local space. Target A spans (-50, -20) to (50, 20), and target B spans (60, -20) to (120, 40). Today, and with the option off, the hole runs from (-50, -20) to (50, 20), and a touch at local (90, 0) over B is blocked. With the option on, the bounds encapsulate both, giving a min of (-50, -20) and a max of (120, 40). The frame is built around that rectangle, and the touch at (90, 0) passes because B contains it. A touch at (55, 0), between the two, falls inside the drawn hole but outside both targets, so it is still blocked.

Edge cases: an empty or null list still short-circuits before any index is read, in both `_RefreshView` and the filter. Null entries past the first are not guarded, which matches how the first entry is already treated. The z components come from the `Bounds` just as before, and `OnPopulateMesh` only uses x and y.

A test should build a mask with two child targets and compare `SetTarget` results with the option off and on. With it off, the bounds should match the first target alone, and a screen point over the second target should be blocked. With it on, the bounds should cover both, and the same point should pass. Toggling the property after `SetTarget` should update the hole without another `SetTarget` call. The existing test that creates the component with `AddComponent` stays unaffected, because the default is off.

@@ -3,7 +3,9 @@
  * in a list. Pointer events pass through only inside that hole. SetTarget stores the list and
  * measures the first target relative to this graphic. A change of bounds marks the graphic dirty,
  * and OnPopulateMesh then builds a frame of eight triangles around the hole. With no targets the
- * bounds are zeroed, the default full mesh is drawn and every raycast is blocked.
+ * bounds are zeroed, the default full mesh is drawn and every raycast is blocked. When
+ * IncludeAllTargets is on, the hole spans the combined bounds of every target and pointer events
+ * pass inside any of them.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,9 +20,27 @@
     private Vector3 _targetMax = Vector3.zero;
 
     /// <summary>
-    /// Cleared by _RefreshView, so each SetTarget call measures at most once.
+    /// Off keeps the hole over the first target only; on makes it cover every target.
+    /// </summary>
+    [SerializeField]
+    private bool _includeAllTargets = false;
+
+    /// <summary>
+    /// Cleared by _RefreshView, so each SetTarget call or option change measures at most once.
     /// </summary>
     private bool _canRefresh = true;
+
+    public bool IncludeAllTargets
+    {
+        get { return _includeAllTargets; }
+        set
+        {
+            if (_includeAllTargets == value) return;
+            _includeAllTargets = value;
+            _canRefresh = true;
+            _RefreshView();
+        }
+    }
 
     public void SetTarget(List<RectTransform> targets)
     {
@@ -50,15 +70,19 @@
             return;
         }
 
-        foreach (var item in _targets)
+        // Bounds are in this graphic's local space, the same space OnPopulateMesh uses for
+        // vertex positions.
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_cacheTrans, _targets[0]);
+        if (_includeAllTargets)
         {
-            // Bounds are in this graphic's local space, the same space OnPopulateMesh uses for
-            // vertex positions.
-            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_cacheTrans, item);
-            _SetTarget(bounds.min, bounds.max);
-            // The hole stays over the first target, where touches pass.
-            break;
+            // The hole grows to the smallest rectangle holding every target.
+            for (int i = 1; i < _targets.Count; i++)
+            {
+                bounds.Encapsulate(RectTransformUtility.CalculateRelativeRectTransformBounds(_cacheTrans, _targets[i]));
+            }
         }
+        // Otherwise the hole stays over the first target, where touches pass.
+        _SetTarget(bounds.min, bounds.max);
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -116,6 +140,16 @@
     bool ICanvasRaycastFilter.IsRaycastLocationValid(Vector2 screenPos, Camera eventCamera)
     {
         if (_targets == null || _targets.Count == 0) return true;
+        if (_includeAllTargets)
+        {
+            // Returning false inside any target lets the click reach whatever lies beneath it;
+            // gaps between targets inside the hole still block.
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(_targets[i], screenPos, eventCamera)) return false;
+            }
+            return true;
+        }
         // Returning false inside the first target lets the click reach whatever lies beneath the
         // hole.
         return !RectTransformUtility.RectangleContainsScreenPoint(_targets[0], screenPos, eventCamera);
